Demo and test data jobs handle a tenant's setups one after another, and the first setup that throws ends the run for that tenant. The later setups are never attempted, even when they have nothing to do with the one that failed, and the tenant is left half prepared. A job should be able to opt in to carrying on with the remaining setups. Such a run should log each failed setup by name and end with a warning that separates what completed from what failed. Jobs that do not opt in must behave exactly as today.

The loop in Run goes through orderedSetups and calls RestoreData or InjectData on each, depending on _demoTestJobType. Nothing inside the loop catches anything, and the comment above it says so: an exception in one setup skips the rest and the finish log, because the catch sits outside the loop. The only record is then the general error entry, which carries the job name, the tenant id and the exception message, but not the setup that was running.

That is a sensible default when later setups build on earlier ones. It is a poor fit when they are independent, because one bad setup costs the tenant all the ones after it. Whether the order expresses a real dependency is something the author of a concrete job knows and this base class does not, so I want it to be a choice made per job and not a new rule for everyone.

The constructor is the natural place for that choice. The job type and the status type already come in there and stay fixed for the lifetime of the instance, and this is the same sort of decision. DemoDataRestoreJob, DemoDataSetupJob, TestDataRestoreJob and TestDataSetupJob all derive from this class, and they probably pass the four existing arguments to it. A trailing optional parameter that defaults to false lets those calls compile as they are and keeps their behaviour. Opting in is then one extra argument in the job that wants it.

I considered a parameter on Run instead. The derived jobs are also ITenantJob, and Run taking only a tenant id is probably what that interface expects, so changing its shape risks more than the feature is worth. It would also move the decision to whoever triggers the job, who is less likely to know whether the setups depend on each other.

For the catching itself I move the two-way call into a small private method, RunSetup, that returns whether the setup completed. Its catch has an exception filter on the new field. With the option off the filter is false, so the exception is not caught there at all and reaches the outer catch in Run just as it does now, with the same single log entry. A catch that rethrows would give much the same result, but the filter states the condition in one place and leaves the default path free of extra handling.

Take three setups, A, B and C, where B throws. Under the present lines A runs, B throws, C is never called, no finish line is written, and the error entry does not say that B was the culprit. With the option on, A runs, B fails and gets its own error entry with its type name, and C still runs. The run then ends with a warning that reports 2 completed setups and names B as failed. With the option off, the same input gives exactly the present outcome.

The finish log needs care, since its count and its info text are built from orderedSetups. If that stayed, a run with a failure would claim B as done. So I collect the completed setups in their own list and pass that to GetSetupInfos. When nothing fails, this list holds the same setups in the same order, so the debug message keeps its text, its count and its level. Only a run with at least one failure takes the warning branch, which makes a partial result stand out from a clean one.

Two edge cases are worth stating. If every setup fails with the option on, the completed list is empty and the warning reports 0 completed. GetSetupInfos then receives an empty list, which it probably copes with, but that should be checked. If there are no setups at all, nothing can fail, and the debug line is written with a count of 0 as before.

The option does not undo anything. A setup that throws halfway may leave partial data behind, and all setups receive the same _serviceProvider, so a failed one could in principle leave shared state that affects the next. That is a further reason for the default to stay off, and the constructor's documentation should say that the option suits setups that do not depend on each other. The class header and the loop comment also need to describe both modes, or they would be wrong for a job that opts in.

A test should pin down both modes with a setup that throws in the middle of three. By default the third must not be called and only the general error is logged. With the option on, the third must be called, the error must name the second, and the closing entry must be a warning with a count of 2. A clean run with the option on should still produce the ordinary debug line, and both the Restore and SetupAndInject job types deserve a pass, since both go through RunSetup.

@@ -2,7 +2,9 @@
  * Runs a demo/test data job for one tenant. It loads the tenant, builds a helper from app settings
  * and environment mode, and asks that helper whether the job may run. If it may, it chooses the
  * setups and calls restore or inject on each one in turn. Dependencies are taken once in the
- * constructor, so Run can be called for any number of tenants. Any exception is logged, not
+ * constructor, so Run can be called for any number of tenants. By default the first setup that
+ * throws ends the run for that tenant; a job created with continueOnSetupFailure goes on with the
+ * remaining setups and names the failed ones when it finishes. Any exception is logged, not
  * rethrown.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,8 @@
 	{
 		private readonly string _jobName;
 		private readonly DemoTestStatusType _demoTestType;
+		// When true, a setup that throws does not stop the setups after it.
+		private readonly bool _continueOnSetupFailure;
 		private ILogger _logger;
 		private readonly Base.Core.Data.DataImporters.Demo.IDemoTestDataSetupCollection _demoTestDataSetupCollection;
 		private readonly Shared.Server.Configuration.AppSettings _appSettings;
@@ -36,7 +40,11 @@
 		/// The job type decides which status check Run performs and which action it calls on each
 		/// setup; both are fixed for the lifetime of the instance.
 		/// </summary>
-		public DemoTestDataBaseJob( string jobName, DemoTestStatusType demoTestType, DemoTestGeneralJobParams demoTestBaseDataParams, DemoTestJobType demoTestJobType )
+		/// <remarks>
+		/// Set continueOnSetupFailure only for jobs whose setups do not depend on each other. What a
+		/// failed setup has already written is not undone before the next setup runs.
+		/// </remarks>
+		public DemoTestDataBaseJob( string jobName, DemoTestStatusType demoTestType, DemoTestGeneralJobParams demoTestBaseDataParams, DemoTestJobType demoTestJobType, bool continueOnSetupFailure = false )
 		{
 			_jobName = jobName;
 			_demoTestType = demoTestType;
@@ -48,6 +56,7 @@
 			_serviceProvider = demoTestBaseDataParams.ServiceProvider;
 			_customStartupExecutorService = demoTestBaseDataParams.ServiceProvider.GetService<ICustomStartupExecutorService>();
 			_allowedTenantService = _serviceProvider.GetService<IAllowedTenantService>();
+			_continueOnSetupFailure = continueOnSetupFailure;
 		}
 
 		public void Run( string tenantId )
@@ -82,17 +91,23 @@
 						orderedSetups = _demoTestDataSetupCollection.GetOrderedSetups( _demoTestType ).ToList();
 					}
 
-					// Setups run one after another; an exception in one skips the rest and the
-					// finish log, because the catch sits outside the loop.
+					// Setups run one after another. By default an exception in one skips the rest and
+					// the finish log, because it goes on to the catch outside the loop. With
+					// _continueOnSetupFailure the failed setup is noted and the next one runs.
+					List<IDemoTestDataSetup> completedSetups = new();
+					List<string> failedSetupNames = new();
 					foreach ( var demoTestDataSetup in orderedSetups )
 					{
-						if ( _demoTestJobType == DemoTestJobType.Restore )
-							demoTestDataSetup.RestoreData( _serviceProvider, tenantId );
-						else if ( _demoTestJobType == DemoTestJobType.SetupAndInject )
-							demoTestDataSetup.InjectData( _serviceProvider, tenantId );
+						if ( RunSetup( demoTestDataSetup, tenantId ) )
+							completedSetups.Add( demoTestDataSetup );
+						else
+							failedSetupNames.Add( demoTestDataSetup.GetType().Name );
 					};
-					string info = _demoTestDataSetupCollection.GetSetupInfos( orderedSetups );
-					_logger.LogDebug( $"{_jobName} has finished for tenantId: {tenantId}! Num of setups: {orderedSetups.Count}, Setups:{Environment.NewLine}{info}" );
+					string info = _demoTestDataSetupCollection.GetSetupInfos( completedSetups );
+					if ( failedSetupNames.Count == 0 )
+						_logger.LogDebug( $"{_jobName} has finished for tenantId: {tenantId}! Num of setups: {completedSetups.Count}, Setups:{Environment.NewLine}{info}" );
+					else
+						_logger.LogWarning( $"{_jobName} has finished with failures for tenantId: {tenantId}! Failed setups: {string.Join( ", ", failedSetupNames )}. Num of completed setups: {completedSetups.Count}, Setups:{Environment.NewLine}{info}" );
 				}
 				else
 				{
@@ -107,5 +122,26 @@
 				_logger.LogError( ex, $"{_jobName} unhandled exception occured for tenantId: {tenantId}. Message: {ex.Message}" );
 			}
 		}
+
+		/// <summary>
+		/// Runs the job's action on one setup. Returns false when the setup threw and the job
+		/// continues after failures; without that option the exception goes on to the caller.
+		/// </summary>
+		private bool RunSetup( IDemoTestDataSetup demoTestDataSetup, string tenantId )
+		{
+			try
+			{
+				if ( _demoTestJobType == DemoTestJobType.Restore )
+					demoTestDataSetup.RestoreData( _serviceProvider, tenantId );
+				else if ( _demoTestJobType == DemoTestJobType.SetupAndInject )
+					demoTestDataSetup.InjectData( _serviceProvider, tenantId );
+				return true;
+			}
+			catch ( Exception ex ) when ( _continueOnSetupFailure )
+			{
+				_logger.LogError( ex, $"{_jobName} setup {demoTestDataSetup.GetType().Name} failed for tenantId: {tenantId}. Message: {ex.Message}" );
+				return false;
+			}
+		}
 	}
 }
